GetInterfaceInChildren, GetInterfacesInChildren and SetLayerRecursive each spell out their own way of visiting an object and everything below it. The first two repeat the same stack loop almost word for word, and the third does the same job by recursion. Anyone who adjusts how a subtree is visited has to find and change every copy, and the visiting order decides which match the single search returns. Please have the subtree traversal live in one place. Callers should notice nothing: same first match, same order of collected results, same layers set, same handling of null objects.

Three methods here need the same thing: visit a GameObject, then everything beneath it. GetInterfaceInChildren and GetInterfacesInChildren both create a stack, push obj, pop in a while loop, do their own small piece of work, and then push every child by index. Only the middle differs: one returns the first non-null result of GetInterface, the other appends what GetInterfaces gives back. SetLayerRecursive reaches the same set of objects by calling itself for each child.

The cost is in maintenance rather than in a wrong result. The order of the stack loop is part of what GetInterfaceInChildren does, because it picks the winner when several objects match. That order follows from pushing children in ascending index and popping from the top, a detail that is easy to alter in one copy and forget in the other. The summary on GetInterfaceInChildren has to explain the pushing for the same reason, although it is really a property of the walk.

I pull the loop into a private iterator, WalkHierarchy, which yields the root and then each descendant. Each caller becomes a foreach with only its own work inside. An iterator suits this better than a helper taking a delegate, since GetInterfaceInChildren has to stop in the middle. With foreach that is a plain return; with a callback I would need a flag or a boolean result that the other two callers have no use for. Collecting all objects into a list first would also share the code, but it would walk the whole subtree even when the root already matches.

Laziness is the point I want to be careful about. Today GetInterfaceInChildren looks at the popped object before it touches that object's children, so a hit on the root means no child is ever read. In WalkHierarchy the yield sits between the pop and the reading of the children, so the iterator is paused at exactly that moment. If the caller returns, the children are never pushed. Putting the yield after the push loop would give the same order but lose that property, so its position matters.

Take a root A with children B at index 0 and C at index 1, and a child D under B. The present search pushes A, pops it, pushes B and C, pops C, then pops B, pushes D and pops D: the order is A, C, B, D. If both B and C carry a matching component, GetInterfaceInChildren returns the one on C. WalkHierarchy does the same pushes and pops, so it yields A, C, B, D and the answer is still the one on C. GetInterfacesInChildren likewise collects C's matches before B's in both forms.

SetLayerRecursive is the one place where the internal order shifts. For the same tree it now sets A, B, D, C, because it goes through children from index 0 upward; through the shared walk it sets A, C, B, D. Every object receives the same value, so with layer 8 all four end up on layer 8 either way. Assigning a layer to one object does not depend on its siblings, so I accept the different order there. The root still comes first, and a parent still comes before its own children, which keeps its summary true.

Null needs a decision. The two searches guard with obj != null and fall through to null or an empty array. SetLayerRecursive has no guard and fails on obj.layer when it is handed null. If WalkHierarchy quietly yielded nothing for a null root, that failure would turn into silence. So I leave the guards in the two searches and put none in the walk: a null root is yielded as it is, and the layer assignment fails on it just as it does today. The summary of the walk says that callers are the ones who check.

There is a small price. The iterator is an object of its own, and SetLayerRecursive now allocates it together with a stack, where the recursion allocated nothing itself. The two searches already allocate a stack per call, so they gain only the iterator. These are probably not calls made for many objects every frame, though that is worth checking. In return, a very deep hierarchy no longer uses call stack depth when its layer is set.

I keep the remaining details as they are. The null check on returnInterfaces stays, since whether it is needed is a separate question from the duplicated walk. Signatures do not change, and WalkHierarchy is private, so nothing outside gains a new dependency. PlanetScript uses FindTransformInChildren and Stardust uses FindGameObjectInChildren; I leave both methods alone, so those calls are unaffected.

A test should build the A, B, C, D tree and pin the order: with matches on B and C the single search returns C's, and with matches on all four the collected array runs A, C, B, D. It should also check that a null object gives null and an empty array from the two searches, that SetLayerRecursive still throws for null, and that after a layer call all four objects carry the requested layer. A root without children is worth including too, since the walk must then yield exactly one object.

@@ -247,33 +247,21 @@
     }
 
     /// <summary>
-    /// Depth-first search that starts with obj itself. Children are pushed in index order, so the
-    /// last child is searched first. Returns the first hit or null.
+    /// Depth-first search in WalkHierarchy order: obj itself first, then its children from the
+    /// last index down. Returns the first hit or null.
     /// </summary>
     public static T GetInterfaceInChildren<T>(GameObject obj) where T : class
     {
         if (obj != null)
         {
-            Stack<GameObject> searchStack = new System.Collections.Generic.Stack<GameObject>();
-            searchStack.Push(obj);
-
-            while (searchStack.Count > 0)
-            {
-                GameObject curGameObj = searchStack.Pop();
-
+            foreach (GameObject curGameObj in WalkHierarchy(obj))
+            {
                 T ret = GetInterface<T>(curGameObj);
 
                 if (ret != null)
                 {
                     return ret;
                 }
-
-                Transform curTransform = curGameObj.transform;
-
-                for (int i = 0; i < curTransform.childCount; ++i)
-                {
-                    searchStack.Push(curTransform.GetChild(i).gameObject);
-                }
             }
         }
 
@@ -290,26 +278,14 @@
 
         if (obj != null)
         {
-            Stack<GameObject> searchStack = new System.Collections.Generic.Stack<GameObject>();
-            searchStack.Push(obj);
-
-            while (searchStack.Count > 0)
-            {
-                GameObject curGameObj = searchStack.Pop();
-
+            foreach (GameObject curGameObj in WalkHierarchy(obj))
+            {
                 T[] returnInterfaces = GetInterfaces<T>(curGameObj);
 
                 if (returnInterfaces != null)
                 {
                     ret.AddRange(returnInterfaces);
                 }
-
-                Transform curTransform = curGameObj.transform;
-
-                for (int i = 0; i < curTransform.childCount; ++i)
-                {
-                    searchStack.Push(curTransform.GetChild(i).gameObject);
-                }
             }
         }
 
@@ -333,6 +309,31 @@
         }
 
         return returnInterfaces.ToArray();
+    }
+
+    /// <summary>
+    /// Yields root and then every descendant, depth-first. Children are pushed in index order, so
+    /// the last child is visited first. An object's children are read only once the caller asks
+    /// for the next object. Root is not checked for null; that is left to the caller.
+    /// </summary>
+    private static IEnumerable<GameObject> WalkHierarchy(GameObject root)
+    {
+        Stack<GameObject> searchStack = new Stack<GameObject>();
+        searchStack.Push(root);
+
+        while (searchStack.Count > 0)
+        {
+            GameObject curGameObj = searchStack.Pop();
+
+            yield return curGameObj;
+
+            Transform curTransform = curGameObj.transform;
+
+            for (int i = 0; i < curTransform.childCount; ++i)
+            {
+                searchStack.Push(curTransform.GetChild(i).gameObject);
+            }
+        }
     }
 
     public static List<T> FindComponentsInChildrenRecursively<T>(GameObject gameObj) where T : class
@@ -659,15 +660,9 @@
     /// </summary>
     public static void SetLayerRecursive(GameObject obj, int layer)
     {
-        obj.layer = layer;
-
-        Transform objTransform = obj.transform;
-        int numChildren = objTransform.childCount;
-        for (int i = 0; i < numChildren; ++i)
-        {
-            Transform curChild = objTransform.GetChild(i);
-
-            SetLayerRecursive(curChild.gameObject, layer);
+        foreach (GameObject curGameObj in WalkHierarchy(obj))
+        {
+            curGameObj.layer = layer;
         }
     }
 
